In wave W03, a member laser should count toward the combo only once its own gate is open. Today all ten members are fed to the combo counter on every frame, whatever the gates say. When a player collision stops the gates from opening, members behind the closed ones still feed the combo, even if the first gate never opened and nothing is drawn. Members whose gates are open must keep their present combo positions. Drawing, gate timing and the completion check stay as they are. Combo results can change for members behind closed gates.

The wave keeps one slot per member in IsNext. Init creates that array afresh from the group's EnyCount, so every slot starts false. _1_Chk1 then opens the slots in order: slot 0 at once, and each later slot k from the TimeChk of member k-1, stopping at the first result that is false. That gives the wave a clear record of how far it has progressed, and a collision reported by IsBraverCollToStopWave freezes the record, because the method returns before it touches any slot.

The combo step ignores this record. _4_ScoreCombo calls Combo on the path of w0_R, then w1_L, and so on to w9_L, with indices 0 to 9, and has no condition anywhere. Draw calls it after _1_Chk1, _2_LastChk and _3_Draw, so the current gate state is available by then and simply goes unread. The cause is a missing check where the gates are used, while the way they are opened is fine.

Two cases show the effect. Suppose slots 0 to 3 are open and a collision then holds. The present lines still make ten Combo calls, with indices 0 to 9, so the six members behind closed slots take part in the combo. With the new check the first four calls happen, index 4 finds IsNext[4] false, and the method returns. Suppose instead the collision already holds on the first frame after Init. Slot 0 stays false and _3_Draw returns without drawing, yet the present lines make ten calls all the same. The new lines make none.

I test the slot directly in front of each Combo call and return at the first closed one. The chain opens slots strictly in order, so nothing behind a closed slot can be open, and returning there loses no member that should count. This is also the shape _1_Chk1 already uses, with tmpI moving forward and an early return, so the two methods read alike. The index given to Combo is still the member's own number, which means positions in cb0 do not shift when only part of the group has arrived.

A single test of slot 0 at the top of _4_ScoreCombo would be shorter, but it repairs only the case where nothing is drawn. With four slots open it would still let all ten members through, and that is the larger half of the fault. Testing IsBraverCollToStopWave inside the combo step would be wrong the other way: it would cut off members whose slots opened before the collision, and those have a fair claim to count. The slots already hold exactly the distinction I need.

I also considered making _3_Draw follow the slots. It hands the whole group to w01_Laser.Draw as one unit as soon as slot 0 is open, so there is no point in that method at which a single member could be held back. A member behind a closed slot can therefore still be drawn with the group. I leave that alone and say so in the comment there, because the difference between what is drawn and what counts is now deliberate and would otherwise puzzle the next reader.

The completion check must not follow the gates either. _2_LastChk works from the TimeChk of w9_L, and Draw passes it that value directly. If I required slot 9 to be open as well, a collision that keeps holding could leave the wave unable to finish. So completion keeps its present input, and a wave may end with some slots still closed. In that case the members behind them never reach cb0, which is the wanted result.

A collision that clears again needs some thought. Once it stops holding, _1_Chk1 runs its chain again and the remaining slots can open, and from that frame their members are passed on as before. Whether a member destroyed while its slot was closed is then still counted depends on how its path remembers that event. It probably keeps the state, since Combo is called every frame, but this still has to be checked. In a wave with no collision, the slots open ahead of the combo step within the same frame, so a member joins on the very frame its slot opens.

Reading IsNext up to index 9 sets no new size requirement. _1_Chk1 already passes slot numbers up to 9, so the group must have at least ten members today. The comment in Init names only that one user of the slots, so I extend it to name both. The opening summary says that all ten members' paths go to the counter, which stops being true, so it has to change too. The remark about the order of the members in _4_ScoreCombo gains the condition.

A test should pin which indices reach the combo counter for a given gate state. With no slot open there should be no calls; with only slot 0 open, index 0 alone; with slots 0 to 3 open under a held collision, exactly 0, 1, 2 and 3; with all ten open, 0 to 9 in order, the same as now. It is also worth checking that the group is still drawn under the same name once slot 0 is open, and that the wave can still complete while later slots are closed.

@@ -2,9 +2,10 @@
  * Wraps a Laser05_2 laser group as one wave. The constructor builds the group from the given HP,
  * speed, prm and score, and the group's member count sizes both the combo counter and the IsNext
  * gates. Init must run before Draw. Each frame, Draw opens gates along the members' TimeChk chain,
- * checks completion once w9_L's TimeChk holds, draws the whole group as one unit and passes all
- * ten members' paths to the combo counter. The four flag properties expose the group's first and
- * last begin and end flags.
+ * checks completion once w9_L's TimeChk holds, draws the whole group as one unit and passes the
+ * paths of the members whose gates are open to the combo counter. A member behind a closed gate
+ * does not count toward the combo, even though it may be drawn with the group. The four flag
+ * properties expose the group's first and last begin and end flags.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -33,7 +34,8 @@
         }
         public void Init() { 
             BaseInit();Delay1.Init(); 
-            // _1_Chk1 passes slot numbers up to 9, so the group's EnyCount has to be at least 10.
+            // _1_Chk1 passes slot numbers up to 9 and _4_ScoreCombo reads the same slots, so the
+            // group's EnyCount has to be at least 10.
             IsNext = new bool[w01_Laser.EnyCount];
             w01_Laser.Init();
             cb0.Init();
@@ -45,15 +47,18 @@
             _1_Chk1();//开始判定
             _2_LastChk(w01_Laser.w9_L.TimeChk);// 最后判定
             _3_Draw();
-            _4_ScoreCombo();
+            _4_ScoreCombo();//只计算已开启的成员
         }
         void _0_ChkIsMiss() { }
         void _1_Chk1()
         {
+            // While the collision holds, no further slot opens here. Slots that are already open
+            // are left open, so their members go on counting toward the combo.
             if (IsBraverCollToStopWave()) return;
             tmpI = 0; if (!IsNext[tmpI]) IsNext[tmpI] = true; tmpI++;
             // Slot k is paired with the TimeChk of member k-1, from w0_R for slot 1 up to w8_R for
-            // slot 9. The chain stops at the first false result.
+            // slot 9. The chain stops at the first false result, so slots only open in order.
+            // _4_ScoreCombo relies on that order.
             if (!_1_Chk1_Sub(tmpI, w01_Laser.w0_R.TimeChk)) return; tmpI++;
             if (!_1_Chk1_Sub(tmpI, w01_Laser.w1_L.TimeChk)) return; tmpI++;
             if (!_1_Chk1_Sub(tmpI, w01_Laser.w2_R.TimeChk)) return; tmpI++;
@@ -75,23 +80,26 @@
         void _3_Draw()
         {
             // This method reads only slot 0: once that slot is open, the whole group draws under
-            // the name "3.0".
+            // the name "3.0". Members behind closed slots are part of that draw as well; it is
+            // _4_ScoreCombo that keeps them out of the combo.
             tmpI = 0; if (IsNext[tmpI]) w01_Laser.Draw(CName + tmpI.ToString()); else return;
         }
 
         void _4_ScoreCombo()
         {
-            // Members reach cb0 with indices 0 to 9, in order from w0_R to w9_L.
-            tmpI = 0; w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Members reach cb0 with indices 0 to 9, in order from w0_R to w9_L, and each one only
+            // once its own slot is open. Slots open in order, so the first closed slot ends the
+            // pass: no member behind it can be open.
+            tmpI = 0; if (!IsNext[tmpI]) return; w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            if (!IsNext[tmpI]) return; w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
